The method that returns one page of a project's test cases is harder to follow than its job deserves. Its outcome for a request without a usable page is set at the top through a placeholder result and only explained there, the search and paging steps sit nested inside a condition, the search length limit is a bare number behind a null-tolerant comparison, and the signature and logging call are very long single lines. Please make it read straight down, with each outcome stated where it is decided. Callers must notice no difference in results, sorting, logging or null handling.

GetByProjectIdPagedAndSortedWithSearchAsync, right after its debug call, declares a result variable set to null, with a comment explaining that it stays null unless both Page and PageSize are positive. The condition that decides this comes much later, after the query has been built and sorted. A reader has to carry the placeholder through the method and then work out that the final return gives back either that initial null or the value assigned inside the block. The behaviour is deliberate, but the shape hides it.

The same block holds the search filter, so the main work of the method sits at the deepest indentation. The filter is guarded by searchToken?.Length >= 3, which relies on a comparison with a null length being false. That is correct, but it makes the reader recall how lifted comparisons behave, and the 3 carries its meaning only through the comment above it. The signature and the debug call add to the effort, since each is one very long line, and the signature spells out System.Guid in full.

I want the unusable-page case to end the method where it is detected. I name the existing condition hasUsablePage, return null when it is false, and let the search filter and the paging call follow at the normal indentation. The comment about Page 0 moves next to that return, and the result variable has no purpose left, so the paging call can be returned directly.

It is tempting to put this check at the very top and skip building the query altogether. I decide against it. Today SortLegacy runs before the page check, so a sort expression it rejects probably raises an error even when Page is 0. Checking earlier would turn that into a quiet null, which is a different outcome for the caller. Leaving the check after the sort keeps the order of work as it is, and the readability gain comes from the early return, not from its position.

I also keep the comparison in its positive form instead of rewriting it as Page <= 0 || PageSize <= 0. Page and PageSize are probably plain integers, and then both forms agree. If either were nullable, though, a missing value would fail both the greater-than and the less-than-or-equal test, and the rewritten guard would let it through to paging. Negating the named condition avoids depending on that, and it reads well.

For the search term, an explicit null check followed by a length comparison says what is meant. The limit becomes a constant local to the method, because nothing else here needs it and the class is partial, so a class-level name could clash with another part. The predicate on Name and ObjKey stays exactly as it is, which matters because the query provider probably has to translate it.

Concrete inputs show the equivalence. With Page 0, PageSize 20 and the token "abc", the present code skips the block and returns the initial null; the new code finds hasUsablePage false and returns null at once. With Page 2, PageSize 10 and the token "ab", both versions find a length of 2, leave out the search filter and call Paging with page size 10 and page 2. Changing the token to "abc" makes the length 3, so both add the filter on Name and ObjKey before that same call. A null token is ignored in both.

The signature has to stay compatible. The class is registered as both ITestCaseService and ITestCaseQueryService, and at least one of them probably declares this method. Importing System and writing Guid names the same type, and the parameter names stay untouched, including the odd showCasesWithAutomationdId, since a caller may pass it by name. In the debug call the template and the order of its arguments stay the same, and only the layout changes. The summary at the head of the file speaks of handing the query to paging without mentioning the null outcome, so I state that there too.

Tests should pin the boundaries: Page 0 and PageSize 0 each give null on their own, a two-character token gives the same page as no token, and a three-character token narrows it by Name or ObjKey. A case with Page 0 and a sort expression that SortLegacy refuses is also worthwhile, once its actual behaviour is checked, because it protects the order of the sort and the page check against a later well-meant reshuffle.

@@ -1,9 +1,11 @@
 /*
  * Returns one page of a project's test cases, mapped to the DTO type T, optionally dropping cases
  * that have an automation id, sorting by a legacy sort expression and filtering by a search term.
- * Each filter is added to the same query, which is then handed to PagingModel.Paging with the
- * mapper, page size and page number.
+ * The filters and the sort are added to one query. A request without a positive page number and
+ * page size gets null back; otherwise the query is handed to PagingModel.Paging with the mapper,
+ * page size and page number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,12 +37,21 @@
     ITestCaseQueryService
 {
 
-    public async Task<PagingModel<T>> GetByProjectIdPagedAndSortedWithSearchAsync<T>(System.Guid projectId, PagingAndSortingRequestModel requestModel, string searchToken, bool showCasesWithAutomationdId) where T : TestCaseDto
+    public async Task<PagingModel<T>> GetByProjectIdPagedAndSortedWithSearchAsync<T>(
+        Guid projectId,
+        PagingAndSortingRequestModel requestModel,
+        string searchToken,
+        bool showCasesWithAutomationdId) where T : TestCaseDto
     {
-        _logger.LogDebug("{Method} {Page}, {PageSize}, {SortQuery}, {ProjectId}, {SearchToken}, {ShowCasesWithAutomationdId}", nameof(GetByProjectIdPagedAndSortedWithSearchAsync), requestModel.Page, requestModel.PageSize, requestModel.SortQuery, projectId, searchToken, showCasesWithAutomationdId);
-        // Stays null unless both Page and PageSize are positive, so a request with Page 0 gets
-        // null back rather than an empty page.
-        PagingModel<T> result = null;
+        _logger.LogDebug(
+            "{Method} {Page}, {PageSize}, {SortQuery}, {ProjectId}, {SearchToken}, {ShowCasesWithAutomationdId}",
+            nameof(GetByProjectIdPagedAndSortedWithSearchAsync),
+            requestModel.Page,
+            requestModel.PageSize,
+            requestModel.SortQuery,
+            projectId,
+            searchToken,
+            showCasesWithAutomationdId);
 
         var query = GetQueryable().Where(t => t.ProjectId == projectId);
 
@@ -56,22 +67,25 @@
             query = query.SortLegacy(requestModel.SortQuery);
         }
 
-        if (requestModel.Page > 0 && requestModel.PageSize > 0)
+        var hasUsablePage = requestModel.Page > 0 && requestModel.PageSize > 0;
+        if (!hasUsablePage)
         {
-            // A null search token, or one shorter than three characters, is ignored. For example,
-            // "ab" returns the unfiltered page, while "abc" keeps only cases whose Name or ObjKey
-            // contains "abc".
-            if (searchToken?.Length >= 3)
-            {
-                query = query.Where(s => s.Name.Contains(searchToken)
-                                         || s.ObjKey.Contains(searchToken));
-            }
-            // The cancellation token comes from the service's own CancellationToken member, not
-            // from a parameter of this method.
-            result = await PagingModel<T>.Paging(_mapper, query, requestModel.PageSize, requestModel.Page, CancellationToken);
+            // A request with Page 0, for example, gets null back rather than an empty page.
+            return null;
         }
 
-        return result;
+        // A null search token, or one below the minimum length, is ignored. For example, "ab"
+        // adds no search filter, while "abc" keeps only cases whose Name or ObjKey contains "abc".
+        const int minSearchTokenLength = 3;
+        if (searchToken != null && searchToken.Length >= minSearchTokenLength)
+        {
+            query = query.Where(s => s.Name.Contains(searchToken)
+                                     || s.ObjKey.Contains(searchToken));
+        }
+
+        // The cancellation token comes from the service's own CancellationToken member, not
+        // from a parameter of this method.
+        return await PagingModel<T>.Paging(_mapper, query, requestModel.PageSize, requestModel.Page, CancellationToken);
     }
 
 
